The example program can exercise only one data item per run. It takes exactly one data item and value, sets that item, reads it back, and puts it alone in the screen XML. Anything after the fifth argument is silently ignored. So a screen whose behaviour depends on several fields cannot be driven in one run, and a mistyped extra argument goes unnoticed.

Further arguments should be accepted as more data item and value pairs. Each one should be set, read back and included in the screen data. A trailing name without a value should be refused with a clear message. Output for a single pair should stay exactly as it is today.

Today the program reads five arguments: the class, the control id, the event name, one data item and one value. It declares `dataItem` and `value` from `args[3]` and `args[4]`, and a comment says outright that any extra arguments are ignored. The single pair feeds three places. It goes to `SetDataItem`, to the readback through `GetDataItem` and `GetDataItemInstances`, and to the `<screen>` node built for `GetScreenData`, `UpdateScreenData` and later `GetTaskData`. Callout classes usually react to combinations of fields. With this limit, a run can never show how the class handles a screen with more than one filled item.

The ignored extras cause a second problem. If someone types `acSddsc.gx_lineid 42 acSddsc.gx_other` and forgets the last value, the program runs happily with only the first pair. Nothing tells the user that half the command line went unused. Accepting extra pairs fixes the first problem. Refusing an unpaired trailing name fixes the second.

Pairing fits the existing argument shape. The first pair brings the count to five, and each further pair adds two, so a well-formed command line always has an odd length. An even `args.Length` therefore means exactly one thing: the last data item has no value. I check for it right after the usage test, before `Assembly.Load`. That way a malformed command line fails without loading anything, just as the too-short case does. The message names the dangling argument, `args[args.Length - 1]`, so the user sees which name is missing its value. The process returns 1, like the other refusals. The usage line gains a bracketed `[<data item> <value> ...]` tail so the help text matches what is accepted.

I considered other ways to pass several items. One is a single argument with a separator such as `name=value;name=value`. Another is a file of pairs. Both invent a syntax the program has never had, and a separator character could clash with real values. Plain alternating arguments keep the existing five-argument form as the first case of the new one. Every command line that works today works unchanged, apart from the unpaired case that is now refused.

The pairs go into a `List<KeyValuePair<string, string>>` built by stepping from index 3 in twos. Both types come from `System.Collections.Generic`, which the file already imports, so no new using is needed. I keep the order given because it decides the order of the calls and of the XML elements. The loop condition is `i + 1 < args.Length`, which stays safe even if the parity test were ever loosened. With the parity test in place it visits every pair. `controlId` and `eventName` stay as they are. `dataItem` and `value` disappear because every use of them moves into the loops. The comment about the usage test requiring five arguments still holds, and I reword it to say what now happens to the rest.

For the data item calls, I set every item before reading any back. Interleaving them, with each set followed by its own read, would hide cross-field effects. If setting the second item changes the first, as a derived field might, reading the first straight after its own set would miss it. Setting all first means each readback shows the state after every set. It also settles repeated names: `x 1 x 2` sets instance 1 of `x` twice, and both readbacks report the final value. I keep instance 1 for every set, as today. Using the repeat count as an instance number would be a different feature with its own questions.

The one-pair output should not change. Anyone comparing runs, or scripting against the output, currently sees `SetDataItem -> done`, then `GetDataItem -> "42"`, then `GetDataItemInstances -> ...`. With several pairs those bare labels would be ambiguous, because three `GetDataItem` lines could not be told apart. So a small `Label` helper returns the plain hook name when there is one pair. When there are more, it appends the item name in square brackets. With one pair the two loops run once each, in the same order as today, so the output is identical line for line.

For the screen XML, one `dataitem` element per pair is appended to the `screen` node in argument order, each with its `name` attribute and inner text. The node is still never appended to the document, and `OuterXml` still does not need that. The comment that shows the single-pair example keeps its example and now says further pairs append more elements after it. The same node then goes through `GetScreenData`, `UpdateScreenData` and `GetTaskData` as before. I update the comment before `GetTaskData` so it no longer suggests a single item.

Take `scaddscmain btn1 save acSddsc.gx_lineid 42` first. Under the present lines it sets `acSddsc.gx_lineid` to `42`. It prints `SetDataItem -> done` and then `GetDataItem -> "42"`, assuming the class stores it. The screen node prints as `<screen><dataitem name="acSddsc.gx_lineid">42</dataitem></screen>`. Under the new lines the length is 5, which is odd, so the run proceeds. The list holds one pair, `Label` returns the bare hook names, and the XML holds the same single element. The output is the same.

Now take `scaddscmain btn1 save acSddsc.gx_lineid 42 acSddsc.gx_qty 7`. Today the last two arguments are dropped and the run looks exactly like the previous one. With the change, the length is 7, which is odd, and the list holds two pairs. The data item lines start with `SetDataItem [acSddsc.gx_lineid] -> done` and `SetDataItem [acSddsc.gx_qty] -> done`. Then comes a `GetDataItem` and a `GetDataItemInstances` line for each item, in that order. The screen node becomes `<screen>` with two `dataitem` children, lineid first and qty second.

With `scaddscmain btn1 save acSddsc.gx_lineid 42 acSddsc.gx_qty`, the length is 6. Today that runs and silently ignores `acSddsc.gx_qty`. Now it prints `the data item acSddsc.gx_qty has no value` and returns 1 before the assembly is looked up. This is the one behaviour change that affects existing command lines. The task asks for it, and it only hits lines that were already malformed.

A few edge cases need a word. An empty value, passed as `""` on the shell, is still a value, so it counts toward the parity and is set as an empty string. `Show` keeps it distinct from null on readback. An empty item name is passed through just as it is today with one pair. The program does not validate names and the class decides what they mean. Nothing outside the data item section depends on the removed variables. The PerformTask, async and context calls use `controlId` and `eventName` only, so they are untouched.

A test should pin down four things. A five-argument run must produce byte-identical output to the current program. A seven-argument run must produce bracketed labels for both items, with all sets before all reads, and a screen node with two elements in argument order. A six-argument run must exit with 1 and the message naming the last argument, without touching the assembly. And a repeated name must read back the later value in both of its readback lines.

@@ -1,6 +1,8 @@
 // Does the web screen runtime's part for one callout class: gives the request a session that
 // holds a SessionManager, creates the class by name from the scaddsc assembly and drives it,
 // only through IILBO, IContext and IIlboCallOut, once through every stage of a screen.
+// One or more data items can be named on the command line; each is set, read back and placed
+// in the screen data that the class is given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,15 @@
     {
         if (args.Length < 5)
         {
-            Console.WriteLine("usage: example.exe <class> <control id> <event name> <data item> <value>");
+            Console.WriteLine("usage: example.exe <class> <control id> <event name> <data item> <value> [<data item> <value> ...]");
+            return 1;
+        }
+        // The first pair brings the count to five and every further pair adds two, so a well
+        // formed command line always has an odd count. An even count means the last data item
+        // came without its value, which is refused before the assembly is loaded.
+        if (args.Length % 2 == 0)
+        {
+            Console.WriteLine("the data item " + args[args.Length - 1] + " has no value");
             return 1;
         }
         // Assembly.Load throws if no assembly of that name can be found, while GetType only gives
@@ -31,9 +41,13 @@
             Console.WriteLine("the scaddsc assembly holds no callout class " + args[0]);
             return 1;
         }
-        // All five arguments are read here without checks, which is why the usage test above
-        // requires at least five. Any extra arguments are ignored.
-        string controlId = args[1], eventName = args[2], dataItem = args[3], value = args[4];
+        // The first three arguments are read here without checks, which is why the usage test above
+        // requires at least five. The rest are taken two at a time as a data item and its value, in
+        // the order given; the parity test above ensures that each name has a value after it.
+        string controlId = args[1], eventName = args[2];
+        var dataItems = new List<KeyValuePair<string, string>>();
+        for (int i = 3; i + 1 < args.Length; i += 2)
+            dataItems.Add(new KeyValuePair<string, string>(args[i], args[i + 1]));
 
         // The request is for a local URL and the response writes to TextWriter.Null, so nothing
         // the class writes to the response is seen. The context and its session are set up before
@@ -90,20 +104,34 @@
 
         Say("GetControl", ilbo.GetControl(controlId));
 
-        ilbo.SetDataItem("", dataItem, 1, value);
-        Say("SetDataItem", "done");
-        // Show quotes the value, so an empty string prints as "" and stays distinct from null.
-        Say("GetDataItem", Show(ilbo.GetDataItem("", dataItem, 1)));
-        Say("GetDataItemInstances", ilbo.GetDataItemInstances("", dataItem));
-
-        // This builds <screen><dataitem name="acSddsc.gx_lineid">42</dataitem></screen> for those
-        // two arguments. The node is never appended to the document, which OuterXml does not need.
+        // Every data item is set before any is read back, so a readback shows the value after all
+        // the sets, including a later pair that named the same data item again. Every set is to
+        // instance 1.
+        foreach (KeyValuePair<string, string> pair in dataItems)
+        {
+            ilbo.SetDataItem("", pair.Key, 1, pair.Value);
+            Say(Label("SetDataItem", pair.Key, dataItems.Count), "done");
+        }
+        foreach (KeyValuePair<string, string> pair in dataItems)
+        {
+            // Show quotes the value, so an empty string prints as "" and stays distinct from null.
+            Say(Label("GetDataItem", pair.Key, dataItems.Count), Show(ilbo.GetDataItem("", pair.Key, 1)));
+            Say(Label("GetDataItemInstances", pair.Key, dataItems.Count), ilbo.GetDataItemInstances("", pair.Key));
+        }
+
+        // This builds one dataitem element per pair, in the order given. The single pair
+        // acSddsc.gx_lineid 42 gives <screen><dataitem name="acSddsc.gx_lineid">42</dataitem></screen>,
+        // and each further pair appends another dataitem after it. The node is never appended to
+        // the document, which OuterXml does not need.
         var document = new XmlDocument();
         XmlElement node = document.CreateElement("screen");
-        XmlElement item = document.CreateElement("dataitem");
-        item.SetAttribute("name", dataItem);
-        item.InnerText = value;
-        node.AppendChild(item);
+        foreach (KeyValuePair<string, string> pair in dataItems)
+        {
+            XmlElement item = document.CreateElement("dataitem");
+            item.SetAttribute("name", pair.Key);
+            item.InnerText = pair.Value;
+            node.AppendChild(item);
+        }
         // The same node goes through both calls and is printed after each, so any change either
         // call makes shows.
         ilbo.GetScreenData("", node);
@@ -153,7 +181,8 @@
         Say("GetContextValue", ilbo.GetContextValue("PageNumber"));
         Say("GetVariable", ilbo.GetVariable("PageNumber"));
         Say("GetDisplayURL", Show(ilbo.GetDisplayURL("")));
-        // The node here has already been through GetScreenData and UpdateScreenData.
+        // The node here has already been through GetScreenData and UpdateScreenData, and holds one
+        // dataitem element per pair unless one of those calls changed it.
         ilbo.GetTaskData("", eventName, node);
         Say("GetTaskData", node.OuterXml);
         ilbo.ResetControls();
@@ -190,6 +219,14 @@
         return "htContextItems holds " + items.Count;
     }
 
+    static string Label(string hook, string dataItem, int count)
+    {
+        // With a single data item the hook name alone is printed, so the output for one pair reads
+        // the same as for any other hook. With more, the data item's name follows in brackets so
+        // each line says which item it reports.
+        return count == 1 ? hook : hook + " [" + dataItem + "]";
+    }
+
     static string Show(string text)
     {
         return text == null ? "null" : "\"" + text + "\"";
